The start-screen and profile tests repeat the same long lookup of the menu's avatar sprite, and the profile test never checks that the menu shows the right avatar after a restart or after a broken save. Both tests should read it the same way and check it.

Two tests read the menu avatar with the same chain: Host.Find("Menu/AvatarImage").GetComponent<Image>().sprite.name. StartShowsANewProfileAndPlaysTheMenuMusic expects "Avatars/avatar_0" and the profile test expects "Avatars/avatar_1" after buying and using avatar 1. After Restart, though, the profile test checks the avatar only through Data.UsedAvatarId and the bought flag. On the broken-file start it checks only Name and Gold. If the menu image did not follow the restored UsedAvatarId, or kept a stale avatar after the fallback, both tests would still pass. For example, after Restart Data.UsedAvatarId is 1, but nothing confirms the image reads "Avatars/avatar_1".

I am moving the chain into one small private method that returns the sprite name, so the lookup is written once, and calling it wherever the menu avatar matters. A test-side helper is better than copying the chain into two more asserts, which would leave four copies of the same fragile path. An expression-bodied member would also work, but the file has no helpers yet, so I use a plain block method with a one-line comment. I call Host the same way the tests already do.

With the helper in place I add two checks. After Restart the menu must show "Avatars/avatar_1". After the broken file it must show "Avatars/avatar_0". The comments are updated to match: the restart comment now says the menu shows the restored avatar, and the broken-file comment lists the first avatar among the defaults. The existing asserts stay as they are. Only their avatar lookups change form, and each still expects the same string.

One edge case is the shortened avatar list. Take(2) keeps entries 0 and 1, so the saved id 1 still points inside the array, and the menu should probably resolve it to avatar_1. The new assertion pins that down rather than leaving it to Data alone. On the broken-file path the save cannot be read, so the profile starts from defaults. Today only "Noname" and 500000 are checked there. The new lines also require avatar_0, which is what a fresh profile shows in the first test.

@@ -21,6 +21,12 @@
 {
     public class MenuTests : GameTest
     {
+        // The sprite name of the avatar the menu shows, such as Avatars/avatar_0.
+        private string MenuAvatar()
+        {
+            return Host.Find("Menu/AvatarImage").GetComponent<Image>().sprite.name;
+        }
+
         [Fact]
         public void StartShowsANewProfileAndPlaysTheMenuMusic()
         {
@@ -30,7 +36,7 @@
             Assert.Equal("500.000", Text("Menu/MoneyMenuText"));
             Assert.Equal("1", Text("Menu/CurrentLvlMenuText"));
             Assert.Equal("Novice Player", Text("Menu/CurrentRankMenuText"));
-            Assert.Equal("Avatars/avatar_0", Host.Find("Menu/AvatarImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("Avatars/avatar_0", MenuAvatar());
             Assert.Contains("playing Sounds/menu_music", Host.Show("Sounder"));
         }
 
@@ -44,28 +50,30 @@
             Assert.Equal("495000", Text("PanelProfile/MoneyText"));
             Do("click Avatar1/AvatarButton", "click PanelProfile/CloseButton");
             Assert.Equal("495.000", Text("Menu/MoneyMenuText"));
-            Assert.Equal("Avatars/avatar_1", Host.Find("Menu/AvatarImage").GetComponent<Image>().sprite.name);
+            Assert.Equal("Avatars/avatar_1", MenuAvatar());
             // A save from a version with fewer avatars.
             Data.AvatarsData.Avatars = Data.AvatarsData.Avatars.Take(2).ToArray();
             Data.AchievemntsData.Achievements[0].Progress = 1;
 
             // Name, gold, avatar choice, the bought flag and progress all come back from the save,
-            // even with the shortened avatar list.
+            // even with the shortened avatar list, and the menu shows the restored avatar.
             Restart();
             Assert.Equal("Alice", Data.Name);
             Assert.Equal(495000, Data.Gold);
             Assert.Equal(1, Data.UsedAvatarId);
+            Assert.Equal("Avatars/avatar_1", MenuAvatar());
             Assert.True(Data.AvatarsData.Avatars[1].IsBought);
             Assert.Equal(1, Data.AchievemntsData.Achievements[0].Progress);
 
             // The broken file is written after Quit, so nothing written on quitting replaces it.
-            // Reading it on the next start gives the defaults, Noname and 500000.
+            // Reading it on the next start gives the defaults, Noname, 500000 and the first avatar.
             Engine.Quit();
             File.WriteAllText(Path.Combine(DataPath, "WOWCasino_v_0_1.dat"), "not a save");
             Engine.Reset();
             Start();
             Assert.Equal("Noname", Data.Name);
             Assert.Equal(500000, Data.Gold);
+            Assert.Equal("Avatars/avatar_0", MenuAvatar());
         }
 
         [Fact]
